The rule that turns a byte count into a KB, MB or GB figure is written out in full four times in `DiskInfoGetter`, and the copies have already drifted. `DiskSpaceFormatConvert_Round` is meant to round to the nearest value, but once a size passes 1000 GB it silently cuts the fraction off, so a large drive can read 1 GB low. We want that rounding to hold at every size, and the choice of unit and decimals to live in one place so the converters cannot disagree again. Every other displayed or returned value must stay exactly as it is.

Four converters here answer the same question: which unit suits this byte count, and how many decimals should it show. `DiskSpaceFormatConvert_Truncate`, `SizeFormatConvertForUI`, `DiskSpaceFormatConvert_Round` and `MDiskSpaceFormatConvert` each spell the answer out as nested ifs. Only three things really vary between them: the base, 1024 or 1000; the direction of rounding; and whether the result is a formatted string or a bare number.

The rule itself is short. Start in KB, and move up a unit while the truncated count in the present unit is over 1000, stopping at GB. Then, if the value rounded to one decimal is over 100, show no decimal, and otherwise keep one. The nesting turns that into seven outcomes per method, each with its own copy of the divisor and the rounding call, and nothing makes those copies agree.

They do not all agree. In `DiskSpaceFormatConvert_Round`, six of the seven outcomes use `Math.Round`. The seventh, for counts over 1000 GB, uses `Math.Truncate`, just as the truncating converter does. Nothing in the method explains the exception, and its summary says it differs from the truncating one precisely by using `Math.Round`. I read it as a branch copied across and never adapted.

The effect is easy to show. Take 1,611,418,042,368 bytes, which is exactly 1500.75 GB. The present lines climb past KB and MB, find a truncated count over 1000 at GB too, and hand 1500 to the GB format string. Nearest rounding should give 1501. It is odder just above the boundary: 1000.6 GB truncates to 1000, which is not over 1000, so it goes through the rounding branch and gives 1001, while 1001.6 GB takes the truncating branch and also gives 1001. Two sizes a whole gigabyte apart show the same figure.

The smallest repair is to swap that one call for `Math.Round`. It would cure the symptom but leave four ladders, and a fifth outcome could go astray the same way next time someone touches one. Since the cause is the repetition, I prefer to state the rule once, in a private `ScaleSize`, and let each converter supply only what makes it different.

`ScaleSize` takes the byte count, the base and a rounding function, and returns the value along with the unit it settled on. The climb becomes a loop: while the unit is below GB and the truncated count is over 1000, multiply the divisor by the base and step up. The comparison stays strictly greater than 1000, so 1,024,000 bytes still reads as 1000 KB in base 1024. The loop depends on the units being declared in ascending order, so the enum carries a comment saying so.

The separate branch for more than 1000 GB disappears, and I want to be sure that is safe. A value whose truncated count is over 1000 also rounds to something over 100, so the ordinary decimal test already sends it to zero decimals. For the truncating and round-up converters that means the very same `Math.Truncate` or `Math.Ceiling` on the same quotient. Only the nearest-rounding converter changes, and that is the change wanted.

The rounding function takes the value and a number of decimals. That shape lets `Math.Round` be passed directly, so the nearest variant still uses the one-decimal and zero-decimal calls it makes today, including the default midpoint rule that goes to even. Under it, 1500.5 GB gives 1500 and 1501.5 GB gives 1502. Building nearest rounding from a multiply and divide of my own would invite a needless question about whether it matches the library.

`Math.Truncate` and `Math.Ceiling` have no overload with decimals, so they need two small helpers, `TruncateTo` and `CeilingTo`. Each scales by a power of ten, cuts or raises, and scales back. For one decimal that is the multiply by 10 and divide by 10 the present lines already do, and for zero decimals the scale is 1, which leaves the value untouched. The bases and their products are whole numbers a double holds exactly, so the divisors equal the integer constants used now.

Formatting stays out of `ScaleSize`. I considered having it return the format string directly, which would remove the enum, but then `MDiskSpaceFormatConvert` would read a `MessageBoxManager` text only to discard it. Today that method never touches those texts, and the numeric path should not start depending on them. A separate `FormatSize` picks the text from the unit, and only the string converters call it.

Checking a familiar value: 150,000,000 bytes is about 146,484 KB, so it moves to MB as roughly 143.05. That rounds to 143.1 at one decimal, which is over 100, so both the present branches and the new rule truncate to 143. Likewise 1,536,000 bytes is 1500 KB, moves to MB as about 1.46, and gives 1.4 either way. The existing tests already expect both of these numbers from `MDiskSpaceFormatConvert`.

Zero matters as well, because the disc-to-disc screens start their labels by formatting 0. It never enters the loop, stays in KB and comes out as 0 with the KB text, as now. A negative input also stays in KB with one decimal under both versions, since no comparison against 1000 or 100 succeeds for it.

Signatures and return types of all four public methods stay put, so callers need no attention. The one thing still to check is whether any screen relies on `DiskSpaceFormatConvert_Round` reading low for very large drives; that is improbable, given its name. The comments need care too: the summary of the numeric converter speaks of identical branches, which will no longer exist, and the nearest-rounding summary should state what happens above 1000 GB.

Tests should pin the repaired case first: 1,611,418,042,368 bytes through `DiskSpaceFormatConvert_Round` carries 1501, while the truncating converter still carries 1500 for the same input. Beyond that, the edges are worth holding for each converter: 1,024,000 bytes staying in KB in base 1024, one case just either side of the 100 threshold, and a size over 1000 GB. A round-up case in base 1000, such as 150,001 bytes giving 151 KB, guards the other base.

@@ -5,7 +5,7 @@
  * ready as 0 bytes, and gives null or 0 on an exception. The converters move up from KB to MB to
  * GB while the truncated count in the next unit is over 1000, then keep one decimal up to 100 and
  * drop it above. Variants differ in base, 1024 or 1000, and in truncating, rounding or rounding
- * up.
+ * up. ScaleSize holds the unit and decimal rule once, for every converter that picks its own unit.
  */
 using System;
 using System.Windows;
@@ -16,6 +16,9 @@
 {
     class DiskInfoGetter
     {
+        // Kept in ascending order, since ScaleSize steps up through them.
+        private enum SizeUnit { KB, MB, GB }
+
         private StringLoader stringLoader;
         
         public DiskInfoGetter()
@@ -96,76 +99,65 @@
         }
 
         /// <summary>
+        /// Picks the unit for a byte count and gives the value in that unit. The rounding function
+        /// receives the value and the number of decimals to keep, 0 or 1.
+        /// </summary>
+        private static double ScaleSize(double dByte, double unitBase, Func<double, int, double> rounding, out SizeUnit unit)
+        {
+            double divisor = unitBase;
+            unit = SizeUnit.KB;
+
+            // Only a truncated count of 1001 or more moves up a unit, so in base 1024 1,024,000
+            // bytes stays at 1000 KB. There is no unit above GB, so 2 TiB gives 2048 GB.
+            while (unit < SizeUnit.GB && Math.Truncate(dByte / divisor) > 1000)
+            {
+                divisor *= unitBase;
+                unit++;
+            }
+
+            double sizeVal = dByte / divisor;
+
+            // A size over 100 is shown with no decimal
+            return rounding(sizeVal, Math.Round(sizeVal, 1) > 100 ? 0 : 1);
+        }
+
+        private static string FormatSize(double lastVal, SizeUnit unit)
+        {
+            switch (unit)
+            {
+                case SizeUnit.GB:
+                    return string.Format(MessageBoxManager.EXP_GENERAL_FILE_SIZE_GB, lastVal);
+                case SizeUnit.MB:
+                    return string.Format(MessageBoxManager.EXP_GENERAL_FILE_SIZE_MB, lastVal);
+                default:
+                    return string.Format(MessageBoxManager.EXP_GENERAL_FILE_SIZE_KB, lastVal);
+            }
+        }
+
+        // Cuts without rounding, so 1.99 with one decimal gives 1.9.
+        private static double TruncateTo(double value, int digits)
+        {
+            double scale = Math.Pow(10, digits);
+            return Math.Truncate(value * scale) / scale;
+        }
+
+        private static double CeilingTo(double value, int digits)
+        {
+            double scale = Math.Pow(10, digits);
+            return Math.Ceiling(value * scale) / scale;
+        }
+
+        /// <summary>
         /// Binary units, truncated. 50,000 bytes is 48.83 KB, which rounds to 48.8 and is not over
         /// 100, so it shows 48.8 KB. 150,000 bytes is 146.48 KB and shows 146 KB. 1,048,000 bytes
         /// is 1023 KB, over 1000, so it moves to MB as 0.99945 and shows 0.9 MB.
         /// </summary>
         public static string DiskSpaceFormatConvert_Truncate(double dByte)
         {
-            double sizeVal = 0;
-            string sizeStr = null;
-
-            sizeVal = dByte;
-
-            // Only a truncated count of 1001 or more moves up a unit, so 1,024,000 bytes stays at
-            // 1000 KB.
-            if (Math.Truncate(sizeVal / 1024) > 1000)
-            {
-                if (Math.Truncate(sizeVal / (1024 * 1024)) > 1000)
-                {
-                    // There is no unit above GB, so larger values stay in whole GB; for example, 2
-                    // TiB shows as 2048 GB.
-                    if (Math.Truncate(sizeVal / (1024 * 1024 * 1024)) > 1000)
-                    {
-                        // 1024 * 1024 * 1024 is the int 1,073,741,824, still inside Int32, and is
-                        // widened to double for the division.
-                        sizeStr = string.Format(MessageBoxManager.EXP_GENERAL_FILE_SIZE_GB, Math.Truncate(sizeVal / (1024 * 1024 * 1024)));
-                    }
-                    else
-                    {
-                        // A size over 100 is shown with no decimal (BD export in zh.exe)
-                        if (Math.Round((sizeVal / (1024 * 1024 * 1024)), 1) > 100)
-                        {
-                            sizeStr = string.Format(MessageBoxManager.EXP_GENERAL_FILE_SIZE_GB, Math.Truncate(sizeVal / (1024 * 1024 * 1024)));
-                        }
-                        else
-                        {
-                            // Multiplying by 10, truncating and dividing by 10 cuts to one decimal
-                            // without rounding, so 1.99 GB gives 1.9.
-                            double lastVal = Math.Truncate(sizeVal / (1024 * 1024 * 1024) * 10) / 10;
-                            sizeStr = string.Format(MessageBoxManager.EXP_GENERAL_FILE_SIZE_GB, lastVal);
-                        }
-                    }
-                }
-                else
-                {
-                    // A size over 100 is shown with no decimal (BD export in zh.exe)
-                    if (Math.Round((sizeVal / (1024 * 1024)), 1) > 100)
-                    {
-                        sizeStr = string.Format(MessageBoxManager.EXP_GENERAL_FILE_SIZE_MB, Math.Truncate(sizeVal / (1024 * 1024)));
-                    }
-                    else
-                    {
-                        double lastVal = Math.Truncate(sizeVal / (1024 * 1024) * 10) / 10;
-                        sizeStr = string.Format(MessageBoxManager.EXP_GENERAL_FILE_SIZE_MB, lastVal);
-                    }
-                }
-            }
-            else
-            {
-                // A size over 100 is shown with no decimal (BD export in zh.exe)
-                if (Math.Round((sizeVal / (1024)), 1) > 100)
-                {
-                    sizeStr = string.Format(MessageBoxManager.EXP_GENERAL_FILE_SIZE_KB, Math.Truncate(sizeVal / (1024)));
-                }
-                else
-                {
-                    double lastVal = Math.Truncate(sizeVal / (1024) * 10) / 10;
-                    sizeStr = string.Format(MessageBoxManager.EXP_GENERAL_FILE_SIZE_KB, lastVal);
-                }
-            }
-
-            return sizeStr;
+            SizeUnit unit;
+            double lastVal = ScaleSize(dByte, 1024, TruncateTo, out unit);
+
+            return FormatSize(lastVal, unit);
         }
 
         /// <summary>
@@ -174,121 +166,23 @@
         /// </summary>
         public static string SizeFormatConvertForUI(double dByte)
         {
-            double sizeVal = 0;
-            string sizeStr = null;
-
-            sizeVal = dByte;
-
-            if (Math.Truncate(sizeVal / 1000) > 1000)
-            {
-                if (Math.Truncate(sizeVal / (1000 * 1000)) > 1000)
-                {
-                    if (Math.Truncate(sizeVal / (1000 * 1000 * 1000)) > 1000)
-                    {
-                        sizeStr = string.Format(MessageBoxManager.EXP_GENERAL_FILE_SIZE_GB, Math.Ceiling(sizeVal / (1000 * 1000 * 1000)));
-                    }
-                    else
-                    {
-                        if (Math.Round((sizeVal / (1000 * 1000 * 1000)), 1) > 100)
-                        {
-                            sizeStr = string.Format(MessageBoxManager.EXP_GENERAL_FILE_SIZE_GB, Math.Ceiling(sizeVal / (1000 * 1000 * 1000)));
-                        }
-                        else
-                        {
-                            double lastVal = Math.Ceiling(sizeVal / (1000 * 1000 * 1000) * 10) / 10;
-                            sizeStr = string.Format(MessageBoxManager.EXP_GENERAL_FILE_SIZE_GB, lastVal);
-                        }
-                    }
-                }
-                else
-                {
-                    if (Math.Round((sizeVal / (1000 * 1000)), 1) > 100)
-                    {
-                        sizeStr = string.Format(MessageBoxManager.EXP_GENERAL_FILE_SIZE_MB, Math.Ceiling(sizeVal / (1000 * 1000)));
-                    }
-                    else
-                    {
-                        double lastVal = Math.Ceiling(sizeVal / (1000 * 1000) * 10) / 10;
-                        sizeStr = string.Format(MessageBoxManager.EXP_GENERAL_FILE_SIZE_MB, lastVal);
-                    }
-                }
-            }
-            else
-            {
-                if (Math.Round((sizeVal / (1000)), 1) > 100)
-                {
-                    sizeStr = string.Format(MessageBoxManager.EXP_GENERAL_FILE_SIZE_KB, Math.Ceiling(sizeVal / (1000)));
-                }
-                else
-                {
-                    double lastVal = Math.Ceiling(sizeVal / (1000) * 10) / 10;
-                    sizeStr = string.Format(MessageBoxManager.EXP_GENERAL_FILE_SIZE_KB, lastVal);
-                }
-
-            }
-
-            return sizeStr;
+            SizeUnit unit;
+            double lastVal = ScaleSize(dByte, 1000, CeilingTo, out unit);
+
+            return FormatSize(lastVal, unit);
         }
 
         /// <summary>
         /// Same unit choice as DiskSpaceFormatConvert_Truncate, but with Math.Round, whose default
         /// midpoint rule rounds to even. 1,048,000 bytes still moves to MB and gives the value 1.0
-        /// instead of 0.9.
+        /// instead of 0.9. Sizes over 1000 GB are rounded as well, so 1500.75 GB gives 1501.
         /// </summary>
         public static string DiskSpaceFormatConvert_Round(double dByte)
         {
-            double sizeVal = 0;
-            string sizeStr = null;
-
-            sizeVal = dByte;
-            if (Math.Truncate(sizeVal / 1024) > 1000)
-            {
-                if (Math.Truncate(sizeVal / (1024 * 1024)) > 1000)
-                {
-                    if (Math.Truncate(sizeVal / (1024 * 1024 * 1024)) > 1000)
-                    {
-                        sizeStr = string.Format(MessageBoxManager.EXP_GENERAL_FILE_SIZE_GB, Math.Truncate(sizeVal / (1024 * 1024 * 1024)));
-                    }
-                    else
-                    {
-                        // A size over 100 is shown with no decimal (BD export in zh.exe)
-                        if (Math.Round((sizeVal / (1024 * 1024 * 1024)), 1) > 100)
-                        {
-                            sizeStr = string.Format(MessageBoxManager.EXP_GENERAL_FILE_SIZE_GB, Math.Round((sizeVal / (1024 * 1024 * 1024)),0));
-                        }
-                        else
-                        {
-                            sizeStr = string.Format(MessageBoxManager.EXP_GENERAL_FILE_SIZE_GB, Math.Round((sizeVal / (1024 * 1024 * 1024)), 1));
-                        }
-                    }
-                }
-                else
-                {
-                    // A size over 100 is shown with no decimal (BD export in zh.exe)
-                    if (Math.Round((sizeVal / (1024 * 1024)), 1) > 100)
-                    {
-                        sizeStr = string.Format(MessageBoxManager.EXP_GENERAL_FILE_SIZE_MB, Math.Round((sizeVal / (1024 * 1024)),0));
-                    }
-                    else
-                    {
-                        sizeStr = string.Format(MessageBoxManager.EXP_GENERAL_FILE_SIZE_MB, Math.Round((sizeVal / (1024 * 1024)), 1));
-                    }
-                }
-            }
-            else
-            {
-                // A size over 100 is shown with no decimal (BD export in zh.exe)
-                if (Math.Round((sizeVal / (1024)), 1) > 100)
-                {
-                    sizeStr = string.Format(MessageBoxManager.EXP_GENERAL_FILE_SIZE_KB, Math.Round((sizeVal / (1024)),0));
-                }
-                else
-                {
-                    sizeStr = string.Format(MessageBoxManager.EXP_GENERAL_FILE_SIZE_KB, Math.Round((sizeVal / (1024)), 1));
-                }
-            }
-
-            return sizeStr;
+            SizeUnit unit;
+            double lastVal = ScaleSize(dByte, 1024, Math.Round, out unit);
+
+            return FormatSize(lastVal, unit);
         }
 
         /// <summary>
@@ -375,64 +269,14 @@
         }
 
         /// <summary>
-        /// Gives the same number that DiskSpaceFormatConvert_Truncate formats, through identical
-        /// branches, without the unit text.
+        /// Gives the same number that DiskSpaceFormatConvert_Truncate formats, through the same
+        /// ScaleSize call, without the unit text.
         /// </summary>
         public static double MDiskSpaceFormatConvert(double dByte)
         {
-            double sizeVal = 0;
-            double lastString = 0;
-
-            sizeVal = dByte;
-
-            if (Math.Truncate(sizeVal / 1024) > 1000)
-            {
-                if (Math.Truncate(sizeVal / (1024 * 1024)) > 1000)
-                {
-                    if (Math.Truncate(sizeVal / (1024 * 1024 * 1024)) > 1000)
-                    {
-                        lastString = Math.Truncate(sizeVal / (1024 * 1024 * 1024));
-                    }
-                    else
-                    {
-                        // A size over 100 is shown with no decimal (BD export in zh.exe)
-                        if (Math.Round((sizeVal / (1024 * 1024 * 1024)), 1) > 100)
-                        {
-                            lastString = Math.Truncate(sizeVal / (1024 * 1024 * 1024));
-                        }
-                        else
-                        {
-                            lastString = Math.Truncate(sizeVal / (1024 * 1024 * 1024) * 10) / 10;
-                        }
-                    }
-                }
-                else
-                {
-                    // A size over 100 is shown with no decimal (BD export in zh.exe)
-                    if (Math.Round((sizeVal / (1024 * 1024)), 1) > 100)
-                    {
-                        lastString = Math.Truncate(sizeVal / (1024 * 1024));
-                    }
-                    else
-                    {
-                        lastString = Math.Truncate(sizeVal / (1024 * 1024) * 10) / 10;
-                    }
-                }
-            }
-            else
-            {
-                // A size over 100 is shown with no decimal (BD export in zh.exe)
-                if (Math.Round((sizeVal / (1024)), 1) > 100)
-                {
-                    lastString = Math.Truncate(sizeVal / (1024));
-                }
-                else
-                {
-                    lastString = Math.Truncate(sizeVal / (1024) * 10) / 10;
-                }
-            }
-
-            return lastString;
+            SizeUnit unit;
+
+            return ScaleSize(dByte, 1024, TruncateTo, out unit);
         }
 
         /// <summary>
